The partial evaluator compiles and runs every subexpression that uses no lambda parameter. That is usually what the builders want, but not always. A query can contain a call that has no parameter yet is only meaningful once it is translated to SQL, such as a marker method for a database function or for the server's current time. Today such a call is executed locally. It either throws or gets replaced by a client-side value. Callers need a way to tell the evaluator which nodes to leave alone. Existing callers must keep today's behaviour.

The evaluator works in two passes. The inner Nominator walks the tree bottom-up. For each node it resets mCannotFold, visits the children, and then looks at the node itself. If nothing below it blocked folding, the node goes into mCandidates, unless its node type is Parameter, Lambda, Quote, New, MemberInit, NewArrayInit or NewArrayBounds. In that case it sets mCannotFold so that no ancestor is folded either. The outer Visit then replaces each candidate it reaches, except constants, with the result of compiling and dynamically invoking it. So the only thing that decides whether a node is evaluated locally is whether a parameter or one of those structural node types sits at or below it.

That rule is blind to what a node means. A method call whose arguments are all constants, or which has no arguments at all, has no parameter below it, so it always becomes a candidate. If the call is a static marker that exists only so the SQL translation can recognise it, Eval runs it. A marker that throws NotSupportedException makes Eval throw. A marker that returns something plausible, such as a local clock value, is silently replaced by a constant. The condition, update and where builders then never see the call they were written to translate. The fixed list in the switch has no room for this, because the distinction depends on the caller's conventions, not on the node type.

So the evaluator should accept an optional predicate over nodes. The predicate answers whether a node may be evaluated locally. I give the class a second constructor taking a Func<Expression, bool> and store it in a readonly field. The parameterless constructor chains to it with null, and null means everything foldable stays foldable. The existing callers all do new PartialEvaluator() and then Eval(expression), so they compile unchanged and get exactly what they get today. Eval passes the predicate into the Nominator through a widened constructor. Nominator is private, so changing its signature affects nothing outside the file.

Inside the Nominator the predicate belongs in the default branch of the switch. That is the only place a node would otherwise be added to mCandidates. When the predicate rejects a node, I set mCannotFold to true instead of adding it, exactly as the structural node types do. That choice matters. A rejected call must not be evaluated as part of a larger enclosing expression either, otherwise x.Time > Marker() + 1 would still run Marker() when the addition node is folded. Because the flag is merged into the outer value with the existing `mCannotFold |= outer`, every ancestor of a rejected node stays unfolded. The node's own children were visited before the check and were nominated on their own merits. So a marker call like Fn(n + 1) with a captured n keeps the call but still gets its argument folded to a constant, which is what the builders need.

I considered filtering inside the outer Visit instead, skipping compilation of candidates the predicate rejects. That would leave the parent of a rejected node as a candidate. The parent would then be compiled whole, rejected child included, and the problem would remain. Putting the predicate in the Nominator gets the propagation for free from the existing flag handling. I also considered adding a method-info list or an attribute check. But a plain predicate is what the builders can express most easily, and it covers node kinds other than method calls too.

Some edge cases follow. The predicate is never asked about Parameter, Lambda, Quote, New, MemberInit or the new-array nodes, because those are already blocked before the default branch. It is asked about constants. If a caller rejects a constant, its parents are not folded, which is the caller's explicit choice and harmless since the constant itself is never recompiled. A null predicate skips the check entirely, so the default path does not pay for a delegate call. The predicate runs at most once per node per Eval, bottom-up, and it must not rely on being called in any other order. The header comment states which nodes are left alone, so it needs a sentence about caller-kept nodes. Func needs using System, which the file does not have yet.

Take x => x.Age > n + 1 with n captured as 4. Today n + 1 is nominated, x.Age is blocked by the parameter, and the result is x.Age > 5. With the parameterless constructor, and with any predicate that accepts constants, arithmetic and member access, the result is the same x.Age > 5.

Now take x => x.Created < Marker(), where Marker is a static method that throws. Today Marker() is a candidate, the outer Visit compiles it, and Eval throws. With a predicate returning false for calls to that method, the Nominator sets mCannotFold at the call. The comparison is not nominated because x.Created already blocks it. The tree comes back with the call intact for the builder to translate. For x => x.Created < Marker().AddDays(n), the AddDays call is blocked too because its inner call is blocked, while n is still folded to its value.

A test should pin down three things. The parameterless constructor still folds n + 1 and captured members. A rejected call survives Eval without being invoked, which a throwing marker proves directly. Arguments of a rejected call are still folded, and the expression around it is not.

@@ -2,8 +2,11 @@
  * Folds every part of an expression that uses no lambda parameter into a constant holding its
  * value, so the builders see n + 1 or a captured variable as one value. Lambdas and quotes stay
  * as they are, and so do new, member-init and new-array nodes, which the builders read part by
- * part; the parts themselves are folded.
+ * part; the parts themselves are folded. A caller may also pass a predicate that keeps further
+ * nodes as they are, such as calls that only the SQL translation understands; such a node and
+ * everything around it stay unfolded, while its own parts are still folded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 
@@ -15,6 +18,24 @@
     public class PartialEvaluator : ExpressionVisitor
     {
         private HashSet<Expression> mCandidates;
+        private readonly Func<Expression, bool> mCanBeEvaluated;
+
+        /// <summary>
+        /// 创建局部求值器，所有不含参数的子表达式都会被求值
+        /// </summary>
+        public PartialEvaluator()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 创建局部求值器，只求值 canBeEvaluated 返回 true 的子表达式
+        /// </summary>
+        /// <param name="canBeEvaluated">判断节点能否在本地求值；为 null 时全部可求值</param>
+        public PartialEvaluator(Func<Expression, bool> canBeEvaluated)
+        {
+            mCanBeEvaluated = canBeEvaluated;
+        }
 
         /// <summary>
         /// 计算表达式中可以求值的部分
@@ -24,7 +45,7 @@
         public Expression Eval(Expression expression)
         {
             mCandidates = new HashSet<Expression>();
-            new Nominator(mCandidates).Visit(expression);
+            new Nominator(mCandidates, mCanBeEvaluated).Visit(expression);
             return Visit(expression);
         }
 
@@ -44,11 +65,13 @@
         private class Nominator : ExpressionVisitor
         {
             private readonly HashSet<Expression> mCandidates;
+            private readonly Func<Expression, bool> mCanBeEvaluated;
             private bool mCannotFold;
 
-            public Nominator(HashSet<Expression> candidates)
+            public Nominator(HashSet<Expression> candidates, Func<Expression, bool> canBeEvaluated)
             {
                 mCandidates = candidates;
+                mCanBeEvaluated = canBeEvaluated;
             }
 
             public override Expression Visit(Expression node)
@@ -74,7 +97,15 @@
                             mCannotFold = true;
                             break;
                         default:
-                            mCandidates.Add(node);
+                            if (mCanBeEvaluated != null && !mCanBeEvaluated(node))
+                            {
+                                // 调用方要求保留的节点：本身及其外层都不求值
+                                mCannotFold = true;
+                            }
+                            else
+                            {
+                                mCandidates.Add(node);
+                            }
                             break;
                     }
                 }
